Seven cells in row 444 (D, E, F, I, J, K and M) each spell out the same fifth-degree polynomial in E441 by hand. Comparing columns means matching nested brackets, and each evaluation fetches E441 five times. State the polynomial form in one place, so that each cell shows only its coefficients and its own scaling or exponential. Every cell must keep its present value, cache key and cached notification. Each evaluation should read E441 once, before the coefficients; listeners to property reads will therefore see fewer E441 reads, in a different order.

The seven getters I am looking at, D444, E444, F444, I444, J444, K444 and M444, share one piece of arithmetic. Each takes six coefficients from its own column, rows 446 to 451, and nests them in Horner form around E441. What really distinguishes them is small: D444, F444 and J444 store the sum as it is, E444 and I444 multiply it by 1000.0, M444 divides it by 1000.0, and K444 hands it to Data.Excel.Exp and divides the result by 1000000.0.

That small difference is the part a reader needs, and it is the hardest part to see. In K444 the division comes after six closing brackets, five for the nesting and one for the Exp call. In M444 there are also six, but the last belongs to a plain grouping. To confirm that the scale covers the full sum I have to count brackets, and the comments in E444 and M444 exist largely to reassure me about that count.

The repetition also has a cost when the cells are evaluated. E441 appears five times in each formula, and every appearance is a trip through the property, so one uncached pass over the seven cells makes thirty-five of them. Each trip probably raises a read notification, since the getters here begin with OnPropertyRead, though E441's own getter still has to be checked for that. A listener watching reads learns nothing from the last four in each cell.

I want the polynomial written once, as a private static method that takes the argument and the six coefficients and returns a Data.Variable. Each getter then passes this.E441 and its column's six cells and applies its own scale to what comes back. The cache lookup at the top of each getter and the OnPropertyCached call after the store stay where they are, with the same keys, because they belong to the cell and not to the arithmetic.

The obvious alternative is a variable-length coefficient list with a loop. It would be shorter and would cope with other degrees, but nothing here needs another degree, and it would accept five coefficients as readily as six. A forgotten term would then lower the degree without any complaint. With six named parameters the compiler rejects an incomplete call, which matters when the arguments are cell names that differ by a single digit.

I also consider building the cell names from a column letter and looking the coefficients up in the cache. That would make the calls shorter still, but it would bypass the coefficient getters, which fill the cache on a miss, and it would turn a mistyped cell name into a runtime fault. Passing the properties directly keeps the first evaluation seeding their entries as it does now.

A further option is to let the shared method take the scale as well. I decide against it, because E444 and I444 multiply, M444 divides, and K444 wraps the sum in an exponential. Folding these into one parameter would hide what sets the cells apart. It could also change the last digits: multiplying by 0.001 is not the same floating-point operation as dividing by 1000.0, and I do not want to touch results.

Keeping the results identical is the main constraint, so the method keeps the same nesting, the same operand order and the same operators. Take D446 to D451 as 1, 2, 3, 4, 5 and 6 with E441 equal to 2. From the inside out the present formula gives 6, then 17, 38, 79, 160 and finally 321. The shared form goes through the same six numbers and D444 is again 321. Since the sequence of operations does not change, the rounding does not change either.

The scaled cells come out the same way. With E446 at 0.5, E447 at 0.1, the other E coefficients at 0 and E441 at 10, the sum is 1.5 and E444 is 1500, both under the present lines and with the factor applied to the returned sum. With M446 at 500, M447 at 100, the rest 0 and E441 at 5, the sum is 1000 and M444 is 1. For K444, K446 at 1 and K447 at 2 with E441 at 0.5 give an Exp argument of 2, and the division by 1000000.0 still follows the exponential.

What does move is the order and number of reads. At present C# evaluates D446 first, then E441, then D447, then E441 again, and so on down the nesting. With a method call, the arguments are evaluated from left to right before the body runs, so E441 is read once and D446 to D451 follow in order. That takes D444 from eleven property reads to seven. The body works on its parameters only and never goes back to the worksheet.

One consequence is mildly useful. If something reacting to a read notification altered E441 halfway through an evaluation, the present formula could mix two values of x in one polynomial. Reading it once rules that out for a single cell. I do not claim that any listener does this; it simply becomes impossible. A listener that counts E441 reads or relies on their interleaving would notice the difference, so the new order has to be stated openly.

On types, the method returns Data.Variable, which is what the getters already return. The sums are already stored in the same cache entries, multiplied by a double on the left in E444 and I444, divided by one in M444, and passed to Data.Excel.Exp in K444. Treating the sum as a Data.Variable should therefore fit every one of those uses, provided the arithmetic operators return that type, which is probably so given how the expressions chain. Building the project settles that at once.

Some comments have to follow the code. The one in D444 describes the nesting, which will no longer stand there, so it should speak of the order of the arguments instead. Those in E444 and M444 explain the scale by where it sits relative to the outermost parenthesis, and they should refer to the complete sum. The explanation of the Horner form moves to the shared method. No public name changes, and EvaporatorData, which creates the worksheet without arguments and exposes it through its Worksheet property, needs no adjustment.

A test should give every coefficient of a column a distinct nonzero value, because zeros would hide a swapped or repeated argument, which is the most likely slip in this kind of rewrite. Checking each of the seven cells against a sum of powers worked out by hand, including its scale or exponential, pins the values. A second check should count read notifications on a fresh worksheet and expect a single E441 read from evaluating D444, and a repeated read of D444 should leave that count where it is.

@@ -79,16 +79,12 @@
 				// The cache check comes before any arithmetic, so the polynomial is evaluated once
 				// and later reads return the stored value for as long as the "D444" entry exists.
 				if(this.cache.ContainsKey("D444")) return this.cache["D444"];
-				// Horner form nests the coefficients from D446 outward to D451 innermost, which
-				// needs only five multiplications by E441. Each coefficient and E441 are read
+				// The coefficients are passed in ascending order, from the constant term D446 to
+				// the fifth-power term D451. E441 is read once, ahead of them. All seven are read
 				// through their own getters, so a first evaluation also seeds their cache entries.
-				this.cache["D444"] = this.D446 + this.E441*(
-					this.D447 + this.E441*(
-					this.D448 + this.E441*(
-					this.D449 + this.E441*(
-					this.D450 + this.E441*(
-						this.D451
-					)))));
+				this.cache["D444"] = EvaluatePolynomial(this.E441,
+					this.D446, this.D447, this.D448,
+					this.D449, this.D450, this.D451);
 				OnPropertyCached("D444");
 				// The value is returned from the cache entry just written, so this first read and
 				// every later cached read return the same stored entry.
@@ -104,16 +100,11 @@
 			get {
 				OnPropertyRead("E444");
 				if(this.cache.ContainsKey("E444")) return this.cache["E444"];
-				// The factor 1000.0 sits outside the outermost parenthesis, so it scales every
-				// term, not just E446.
-				this.cache["E444"] = 1000.0*(
-					this.E446 + this.E441 * (
-					this.E447 + this.E441 * (
-					this.E448 + this.E441 * (
-					this.E449 + this.E441 * (
-					this.E450 + this.E441 * (
-						this.E451
-					))))));
+				// The factor 1000.0 is applied to the complete sum, so it scales every term, not
+				// just E446.
+				this.cache["E444"] = 1000.0 * EvaluatePolynomial(this.E441,
+					this.E446, this.E447, this.E448,
+					this.E449, this.E450, this.E451);
 				OnPropertyCached("E444");
 				return this.cache["E444"];
 			}
@@ -127,13 +118,9 @@
 			get {
 				OnPropertyRead("F444");
 				if(this.cache.ContainsKey("F444")) return this.cache["F444"];
-				this.cache["F444"] = this.F446 + this.E441 * (
-					this.F447 + this.E441 * (
-					this.F448 + this.E441 * (
-					this.F449 + this.E441 * (
-					this.F450 + this.E441 * (
-						this.F451
-					)))));
+				this.cache["F444"] = EvaluatePolynomial(this.E441,
+					this.F446, this.F447, this.F448,
+					this.F449, this.F450, this.F451);
 				OnPropertyCached("F444");
 				return this.cache["F444"];
 			}
@@ -184,14 +171,9 @@
 			get {
 				OnPropertyRead("I444");
 				if(this.cache.ContainsKey("I444")) return this.cache["I444"];
-				this.cache["I444"] = 1000.0 * (
-					this.I446 + this.E441 * (
-					this.I447 + this.E441 * (
-					this.I448 + this.E441 * (
-					this.I449 + this.E441 * (
-					this.I450 + this.E441 * (
-						this.I451
-					))))));
+				this.cache["I444"] = 1000.0 * EvaluatePolynomial(this.E441,
+					this.I446, this.I447, this.I448,
+					this.I449, this.I450, this.I451);
 				OnPropertyCached("I444");
 				return this.cache["I444"];
 			}
@@ -204,13 +186,9 @@
 			get {
 				OnPropertyRead("J444");
 				if(this.cache.ContainsKey("J444")) return this.cache["J444"];
-				this.cache["J444"] = this.J446 + this.E441 * (
-					this.J447 + this.E441 * (
-					this.J448 + this.E441 * (
-					this.J449 + this.E441 * (
-					this.J450 + this.E441 * (
-						this.J451
-					)))));
+				this.cache["J444"] = EvaluatePolynomial(this.E441,
+					this.J446, this.J447, this.J448,
+					this.J449, this.J450, this.J451);
 				OnPropertyCached("J444");
 				return this.cache["J444"];
 			}
@@ -227,14 +205,9 @@
 				// The Horner sum over K446 to K451 is built completely before Exp is called. For
 				// example, K446 = 1, K447 = 2, the rest 0, and E441 = 0.5 give an argument of 1 +
 				// 0.5·2 = 2.
-				this.cache["K444"] = Data.Excel.Exp(
-					this.K446 + this.E441 * (
-					this.K447 + this.E441 * (
-					this.K448 + this.E441 * (
-					this.K449 + this.E441 * (
-					this.K450 + this.E441 * (
-						this.K451
-					)))))) / 1000000.0;
+				this.cache["K444"] = Data.Excel.Exp(EvaluatePolynomial(this.E441,
+					this.K446, this.K447, this.K448,
+					this.K449, this.K450, this.K451)) / 1000000.0;
 				OnPropertyCached("K444");
 				return this.cache["K444"];
 			}
@@ -248,19 +221,32 @@
 			get {
 				OnPropertyRead("M444");
 				if(this.cache.ContainsKey("M444")) return this.cache["M444"];
-				// The division sits outside the outermost parenthesis, so it applies to the full
-				// sum, not just M451.
-				this.cache["M444"] = (
-					this.M446 + this.E441 * (
-					this.M447 + this.E441 * (
-					this.M448 + this.E441 * (
-					this.M449 + this.E441 * (
-					this.M450 + this.E441 * (
-						this.M451
-					)))))) / 1000.0;
+				// The division is applied to the complete sum, so it scales every term, not just
+				// M451.
+				this.cache["M444"] = EvaluatePolynomial(this.E441,
+					this.M446, this.M447, this.M448,
+					this.M449, this.M450, this.M451) / 1000.0;
 				OnPropertyCached("M444");
 				return this.cache["M444"];
 			}
+		}
+		/// <summary>
+		/// Evaluates c0 + c1·x + c2·x² + c3·x³ + c4·x⁴ + c5·x⁵, the form shared by the polynomial
+		/// cells of row 444. Any scaling or exponential is left to the calling cell. For example,
+		/// the coefficients 1, 2, 3, 4, 5, 6 and x = 2 give 321.
+		/// </summary>
+		private static Data.Variable EvaluatePolynomial(Data.Variable x,
+			Data.Variable c0, Data.Variable c1, Data.Variable c2,
+			Data.Variable c3, Data.Variable c4, Data.Variable c5) {
+			// Horner form nests the coefficients from c0 outermost to c5 innermost, which needs
+			// only five multiplications by x.
+			return c0 + x * (
+				c1 + x * (
+				c2 + x * (
+				c3 + x * (
+				c4 + x * (
+					c5
+				)))));
 		}
 		#endregion
 
